When the host starts a share through the interop entry point, that call is fire-and-forget, so nothing outside this class learns when the share has finished, whether it succeeded or failed, whether the person cancelled it, or whether the output module threw. The host needs one notification each time a started share ends. It should carry which output ran, the result the module gave, whether cancellation had been requested and any exception, and it should arrive after progress has ended. That would let the host refresh its own state or chain follow-up work without polling the sharing view model.

OutputAsync runs one share from start to finish. It may return early when the controller refuses to prepare screencast or relay. Otherwise it starts progress, which creates a fresh CancellationTokenSource in _cancelTokenForOutput, tracks the output, and calls the module according to its threading mode. It then handles the result and, in the outer finally, deletes the thumbnail handle and calls FinishOutputProgress. A caller that awaits the Task sees completion and any exception, but not the OutputResultInfo. The interop entry point is async void, so a host that goes through it learns nothing at all. The only trace of the outcome is indirect: a toast, a message box, a share history entry, or data placed on the clipboard, and each appears only under certain conditions.

I want a public event on Outputter that fires once per started share, after FinishOutputProgress. I considered returning the result from OutputAsync instead. That would change the public Task signature, and it still would not help the interop path, which cannot hand anything back. An event serves both paths and leaves every existing signature alone. The event arguments get their own small sealed class next to Outputter. It holds the output's Id and Name, the OutputResultInfo, whether cancellation was requested, and the exception if the module or the result handling threw.

I raise it in the outer finally, after FinishOutputProgress. By then OutputInProgress is already false and the progress dialog has been asked to close, so a handler sees the share as fully over. That includes a handler that starts another share. The two early returns for screencast and relay happen before StartOutputProgress, so they stay outside the try and do not raise the event. Nothing has started at that point, and I document this on the event. An id that matches no output never reaches OutputAsync and also stays silent.

Cancellation is read from a local copy of the source taken right after StartOutputProgress, not from the field in the finally block. If another share starts before the read, the field already points at the new source and would report that share's state. The local copy keeps the flag tied to this share.

For the exception I add a catch to the outer try. It stores the exception in a local and rethrows with a bare throw, so the stack trace and the propagation the caller sees stay as they are today. Because the finally runs after the catch, the stored exception is available when the event is raised. When the module throws, result is still the default OutputResultInfo created before the try. The Error property is how a listener tells that case apart from a module that actually returned a default result.

Handlers run on whatever thread resumes OutputAsync. For SameThread that is the caller's thread. For NewThread and AsyncCall it is the captured context after the await, which is normally the UI thread when the host calls in from there. A handler that throws while the module's exception is propagating would replace that exception. That is ordinary for events raised in finally blocks, and the handlers are the host's own code, so I accept it rather than wrapping the invocation.

Here is an example. Through the interop path, an AsyncCall output returns Success with OutputLocation set. Today the share history gets an entry and the host gets no signal. With the event, a listener receives OutputId equal to that output's id, Result.Result of Success, WasCancelled false and Error null. In a second case, the person presses cancel in the progress dialog and the module then returns Failure with a message. The message box still appears exactly as now, and the listener additionally receives Result.Result of Failure with WasCancelled true, so the host can tell a user cancel from a genuine error.

Tests should cover four things. First, the event fires exactly once for a SameThread, a NewThread and an AsyncCall module. Second, it does not fire when PrepareScreencast returns false. Third, OutputInProgress is already false when it fires. Fourth, a throwing module produces an event whose Error is that exception, and the exception still propagates out of the awaited OutputAsync. Cancelling through CancelOutput during a running share should show up as WasCancelled true.

@@ -59,6 +59,12 @@
 		CancellationTokenSource _cancelTokenForOutput;
 
 		/// <summary>
+		/// Raised once each share that got as far as starting progress has ended, after progress is
+		/// finished. Shares the controller refuses to prepare, and ids no output has, do not raise it.
+		/// </summary>
+		public event EventHandler<OutputCompletedEventArgs> OutputCompleted;
+
+		/// <summary>
 		/// The host starts a share by the output's id; an id no installed output has does nothing.
 		/// </summary>
 		async void IOutputterInterop.OutputAsync(string id, DocumentInfo docInfo)
@@ -90,9 +96,13 @@
 			// whose token is passed below.
 			StartOutputProgress(output.Name, output.CanReportProgress, output.CanCancel);
 			_controller.TrackOutput(output.Id);
+			// Kept locally so the completion event reports this share's cancellation, even if
+			// another share has replaced the field by then.
+			var cancelSource = _cancelTokenForOutput;
 
 			// Stays a default result when the threading mode matches no case.
 			OutputResultInfo result = new OutputResultInfo();
+			Exception outputError = null;
 
 			try
 			{
@@ -185,6 +195,12 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// Kept so OutputCompleted can report it; the exception still reaches the caller.
+				outputError = ex;
+				throw;
+			}
 			finally
 			{
 				// Cleanup thumbnail
@@ -196,6 +212,14 @@
 				}
 
 				FinishOutputProgress();
+
+				// Raised last, so handlers see the share as over and may start another one.
+				OutputCompleted?.Invoke(this, new OutputCompletedEventArgs(
+					output.Id,
+					output.Name,
+					result,
+					cancelSource.IsCancellationRequested,
+					outputError));
 			}
 		}
 
@@ -345,4 +369,32 @@
 			_cancelTokenForOutput?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Describes how one share ended, for listeners of Outputter.OutputCompleted.
+	/// </summary>
+	public sealed class OutputCompletedEventArgs : EventArgs
+	{
+		public OutputCompletedEventArgs(string outputId, string outputName, OutputResultInfo result, bool wasCancelled, Exception error)
+		{
+			OutputId = outputId;
+			OutputName = outputName;
+			Result = result;
+			WasCancelled = wasCancelled;
+			Error = error;
+		}
+
+		public string OutputId { get; }
+
+		public string OutputName { get; }
+
+		// The default result when the module threw or its threading mode matched no case.
+		public OutputResultInfo Result { get; }
+
+		// True when cancellation was requested for this share, whatever result the module gave.
+		public bool WasCancelled { get; }
+
+		// The exception that ended the share, or null when it ran to the end.
+		public Exception Error { get; }
+	}
 }
